Backups can be replaced by junk. The app keeps any reply from the export endpoint whose status is under 400 and whose body is not blank. A sign-in page or other non-JSON text served with a success status is therefore saved as a backup. It counts toward the kept set and pushes out real archives. A write that fails partway can also leave a short file that looks like a fresh backup.

Wanted: a reply is kept only when it really reads as line-by-line JSON, and a backup file only appears once it is complete. The failure message, in the settings panel and the backup log, should say when the reply was not an archive.

Fetch applies only two checks before it writes. A status of 400 or above returns null, and so does a body that is null, empty or whitespace. Anything else goes straight to `File.WriteAllTextAsync` under a `zalveno-YYYY-MM-DD-HHmm.jsonl` name. Pull then calls `Paths.TrimBackups(Keep)` and records "last taken by the button". The comment in Pull makes a promise: trimming only happens after a new file is on disk, so a failing server never shrinks the existing backups. That promise holds for server failures that show up as error statuses. It does not hold for failures that arrive as a 200.

A realistic case is a cookie that has expired or been revoked. Many servers answer a protected URL with a sign-in page or a small error document and a success status rather than a 401. Take the reply "<!doctype html>\n<html>…". Today it is not blank and its status is fine, so it is saved as a `.jsonl` file. TrimBackups runs and deletes the oldest real archive, and the panel says the backup was taken. Nightly stamps the run as "automatic backup written" and logs "ok". Each later night does the same once DueAfter has passed. After fourteen such nights, every real archive is gone and all that remains is fourteen copies of a login page. The purpose of this class is to keep one bad stretch with the server from costing the whole history, and this path defeats it.

The second weakness is the write. `WriteAllTextAsync` writes straight to the final path. If the disk fills or the process dies partway, a truncated file sits under the normal name. Nightly decides whether a run is due by taking `Paths.LatestBackup()` and comparing the file's last write time with DueAfter. A half-written file therefore counts as a fresh backup and holds off the next attempt for about 20 hours. A backup that nobody can restore from is worse than a missing one, because it looks fine.

For the content, I want every non-blank line of the reply to parse as JSON before anything touches the disk. The file already imports `System.Text.Json.Nodes`, so `JsonNode.Parse` per line is the natural tool. I only need to add `System.Text.Json` so I can catch `JsonException`. Lines are split on '\n' with a trailing '\r' trimmed, and blank lines are skipped. The trailing newline most JSONL writers emit, or a stray empty line, therefore does not count as a fault. A line that parses to JSON `null` also counts as a fault, since no export record is a bare null.

I considered requiring each line to be a JSON object. That would be stricter, but it rests on an assumption about the export's record shape that nothing in this file states. The case that matters, an HTML page or plain-text error, already fails at the first line under the looser rule. So the rule is: parse, and be non-null. It has a known limit. A server that answers with one line of valid JSON, such as an error object, still passes. Telling that apart from a one-record export would require knowing the schema, and I would rather not guess it.

Judging by its content-type header was another option. It is weaker, though. Servers often label exports as text/plain or application/octet-stream, and a header says nothing about whether the body is complete. Parsing the body checks exactly what a restore will later depend on.

The reply is still stored exactly as the server sent it. Parsing is only a check, and `text` is written unchanged, UTF-8 without a BOM, as before. The stored format and the URL, headers and cookie handling do not change.

For the write, the file goes first to the final path plus ".part" and is then moved onto the final name with `File.Move(part, path, overwrite: true)`. The overwrite keeps the existing behaviour where two pulls in the same minute end in one file, so the comment about the second replacing the first stays true. If the write or the move throws, the catch deletes the `.part` file, ignoring any error from that, and rethrows. Pull's existing catch then turns the exception into the returned reason as it does now. A `.jsonl.part` name probably does not match whatever pattern LatestBackup and TrimBackups use for `.jsonl` files, but that still has to be checked. If they match loosely, a leftover part file from a hard crash could be picked up.

Pull needs to know why a fetch was refused so the message can say so. Fetch is public and returns `(string Name, long Bytes)?`, and other code may rely on that shape. So I keep Fetch as a thin wrapper over a new private method that returns the tuple alongside a reason string. Fetch yields only the tuple. Pull uses the reason, falling back to the old "the archive could not be read" if none is given. Status and blank-body refusals keep exactly that wording. The settings panel and the log read the same as today for those cases, and only the new case gets new text.

Consider the HTML example under the new lines. Line 1 fails to parse, and Pull returns "the reply was not a JSONL archive (line 1 is not JSON)". The note becomes "backup failed: " followed by that. No file is written, and TrimBackups is not reached. A nightly run replaces the note with "automatic backup: …" and logs "note" rather than "ok". That run has already stamped `_lastAttempt`, so the one-hour hold-off applies as for any failure. Because no new file exists, the next sweep after the hour sees the old latest backup as still due and retries.

Now take the body "{\"a\":1}\r\n{\"b\":2}\r\n". Line 1 and line 2 parse after '\r' is trimmed, and line 3 is empty and skipped. The text is written to the part file and moved into place. Pull trims and reports "last taken by the button" as before. The returned byte count comes from the final path, so it is the same as today.

The class summary says the archive is kept "exactly as the server sends it". That stays true, but I add a sentence saying a reply is kept only once every line reads as JSON, so the doc comment matches what happens. The comment in Pull about when Fetch returns null stays in Pull, now speaks of the new method, and mentions the third case.

Tests should cover several cases. A body of HTML with status 200 returns a reason and leaves the backup directory untouched. A body with a bad line in the middle names that line's number. Trailing blank lines and CRLF endings are accepted. A JSON `null` line is refused. Two pulls in one minute still leave one file holding the second reply. A write that throws leaves no `.part` file and no file under the final name. Finally, a failed validation does not call TrimBackups, which is easiest to pin down by seeding the directory with Keep files and checking the count afterwards.

@@ -1,5 +1,6 @@
 using System.Net.Http;
 using System.Text;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 
 namespace Zalveno;
@@ -8,7 +9,8 @@
 /// Takes the archive around now and then, so one bad minute with the server is never the whole history.
 ///
 /// The archive is pulled from whichever server is saved, over the same cookie the app already holds.
-/// It is kept as JSONL, exactly as the server sends it.
+/// It is kept as JSONL, exactly as the server sends it. A reply is only kept once every line of it
+/// reads as JSON, so a sign-in page or an error text never takes the place of a real backup.
 /// </summary>
 internal static class Archive
 {
@@ -30,13 +32,14 @@
     {
         try
         {
-            // Fetch returns null for a status of 400 or above, or for a blank body, and writes no
-            // file in either case.
-            var got = await Fetch(server, cookie);
+            // Take gives a reason for a status of 400 or above, for a blank body, or for a body
+            // that is not JSONL, and writes no file in any of those cases.
+            var (got, refused) = await Take(server, cookie);
             if (got is null)
             {
-                _stateNote = "backup failed: the archive could not be read";
-                return "the archive could not be read";
+                var why = refused ?? "the archive could not be read";
+                _stateNote = "backup failed: " + why;
+                return why;
             }
             // Trimming happens only after a new file is on disk, so a failing server never shrinks
             // the set of backups that already exist.
@@ -54,6 +57,13 @@
     }
 
     public static async Task<(string Name, long Bytes)?> Fetch(string server, string cookie)
+        => (await Take(server, cookie)).Got;
+
+    /// <summary>
+    /// Pulls and checks one archive. Got is the written file on success; otherwise Got is null
+    /// and Why says what was wrong with the reply.
+    /// </summary>
+    private static async Task<((string Name, long Bytes)? Got, string? Why)> Take(string server, string cookie)
     {
         // Trimming the slash makes a saved server with or without a trailing slash produce the
         // same URL.
@@ -64,19 +74,57 @@
         if (!string.IsNullOrEmpty(cookie)) req.Headers.TryAddWithoutValidation("cookie", cookie);
 
         using var resp = await http.SendAsync(req);
-        if ((int)resp.StatusCode >= 400) return null;
+        if ((int)resp.StatusCode >= 400) return (null, "the archive could not be read");
         var text = await resp.Content.ReadAsStringAsync();
-        if (string.IsNullOrWhiteSpace(text)) return null;     // an empty file from a failed read would look like a memory that was lost
+        if (string.IsNullOrWhiteSpace(text)) return (null, "the archive could not be read");     // an empty file from a failed read would look like a memory that was lost
+
+        // A sign-in page or an error document can arrive with a success status. Kept as a backup
+        // it would count towards Keep and push out real ones, so the reply must parse line by line.
+        var bad = CheckJsonl(text);
+        if (bad is not null) return (null, bad);
 
         Paths.EnsureBackups();
         // The name has minute resolution (zalveno-YYYY-MM-DD-HHmm.jsonl), so two pulls in the same
         // minute write the same file and the second replaces the first.
         var name = $"zalveno-{DateTime.Now:yyyy-MM-dd-HHmm}.jsonl";
         var path = Path.Combine(Paths.Backups, name);
-        // UTF-8 without a BOM, so the file's first bytes are the first JSON line as the server
-        // sent it.
-        await File.WriteAllTextAsync(path, text, new UTF8Encoding(false));
-        return (name, new FileInfo(path).Length);
+        // Written under a side name first and moved into place only when complete, so a write that
+        // fails halfway never leaves a short file that would pass for a fresh backup.
+        var part = path + ".part";
+        try
+        {
+            // UTF-8 without a BOM, so the file's first bytes are the first JSON line as the server
+            // sent it.
+            await File.WriteAllTextAsync(part, text, new UTF8Encoding(false));
+            File.Move(part, path, overwrite: true);
+        }
+        catch
+        {
+            try { File.Delete(part); } catch { }
+            throw;
+        }
+        return ((name, new FileInfo(path).Length), null);
+    }
+
+    /// <summary>
+    /// Null when every non-blank line of text parses as a JSON value; otherwise the reason, naming
+    /// the first line that does not.
+    /// </summary>
+    private static string? CheckJsonl(string text)
+    {
+        var lineNo = 0;
+        foreach (var raw in text.Split('\n'))
+        {
+            lineNo++;
+            var line = raw.TrimEnd('\r');
+            if (string.IsNullOrWhiteSpace(line)) continue;
+            JsonNode? node;
+            try { node = JsonNode.Parse(line); }
+            catch (JsonException) { node = null; }
+            if (node is null)
+                return $"the reply was not a JSONL archive (line {lineNo} is not JSON)";
+        }
+        return null;
     }
 
     /// <summary>
